A position can be closed in several parts, and each part reaches the history as its own closing deal. Today a deal offers only its own raw fields, so anyone wanting the closing result of a whole position must add up volumes, weight prices and handle the optional USD rate alone. It is easy to average prices wrongly or to count a missing rate as zero.

Let callers get, per position, the total volume, average closing price, closing period and USD volume from a list of closing deals. Repeated deals count once, and an unknown USD amount stays unknown. The wire format and log output must not change.

The class describes itself as a deal that closed part or all of a position, and that bracketed "part of" is where the need comes from. Each partial close is a separate object with its own volume, price, time and optional rate. Nothing here relates one deal to another that shares its PositionId. The closest things to behaviour are GetId, which returns DealId, and GetCreationStamp, which turns ExecutionTimestamp into a DateTime. Whoever wants to know how a position was closed overall has to build that from raw fields.

Two parts of that sum are easy to get wrong. The closing price has to be weighted by FilledVolume, because parts of different size do not count equally. The USD figure depends on a rate that may be absent: the backing field is a nullable double, and ShouldSerializeBaseToUsdConversionRate tells whether it is set. A caller who multiplies by BaseToUsdConversionRate without asking for presence gets a number that looks like a real amount when the rate was never sent.

So I start with the single deal. GetUsdVolume multiplies FilledVolume by the nullable backing field directly, so a missing rate yields null and a rate that really is zero yields zero. The result stays in the scale of FilledVolume, and I say so in the comment, because nothing in this type states how that scale relates to whole units, and guessing a divisor would be worse than leaving it to the caller. I make it a method rather than a property. That matches GetId and GetCreationStamp and keeps it out of the way of any code that walks the message's properties.

On top of that sits TotalsByPosition, a static method that takes any sequence of closing deals and returns one LightClosingDealTotals per position. Grouping by PositionId is the natural key, and the groups come back in the order in which positions first appear, so a list already sorted by the caller keeps a sensible order. The alternative is to put the sum into the translator that already takes an IEnumerable of ProtoLightClosingDeal. But the rules about weights and missing rates belong to the meaning of these fields, and any other consumer would have to repeat them there.

Take position 7 closed by two deals, 300 at 1.10 and 100 at 1.20. With the present members a caller has two prices, and a plain mean gives 1.15. The new totals give a FilledVolume of 400 and an AverageExecutionPrice of 450 divided by 400, which is 1.125. If the rates are also 1.10 and 1.20, UsdVolume is 330 plus 120, so 450. If the second deal carries no rate, UsdVolume is null and not 330, since 330 would describe only three quarters of the close while looking like all of it.

Repeated deals need a decision. Deals are requested by a from and to range, and two neighbouring ranges joined by a caller could probably both hold a deal that sits on the boundary. Counting it twice would silently inflate volume and shift the average. DealId is already what the class reports as its id, so I keep the first deal seen for each DealId and skip later ones. The HashSet that remembers them lives inside the call, and the query ends in ToList, so it is consumed once and nothing leaks into a later enumeration.

A few edges remain. A group is never empty, because it exists only if a deal created it, so reading the first element and taking Min and Max over the times is safe. The summed volume can be zero if every deal in the group reports zero, and dividing by it would give NaN, so AverageExecutionPrice is nullable and stays null in that case. The volume sum uses the long overload of Sum, which throws on overflow instead of wrapping. SymbolId and TradeSide are taken from the first deal. I expect all closing deals of one position to agree on both, and that assumption is probably safe, though this type does not enforce it.

The message itself has to stay as it is on the wire. I add no ProtoMember and no field to the contract, and the totals type carries no ProtoContract attribute, so it is a plain result object. The deal also gets no explicit constructor, which matters because the trading stub builds deals with an object initializer. Log keeps its calls, since the totals are derived and would only repeat what the fields already say.

The totals expose FirstClosed and LastClosed as DateTime values, obtained through GetCreationStamp, rather than raw milliseconds. That way there is a single conversion for a deal's time, and a total compares directly with what IStampable callers already get. For a position closed by one deal both are equal. The comments at the top of the file and on the class should mention the new ability, and the LINQ namespace has to be imported.

A test should pin the 300 and 100 example with a small tolerance for the floating results, then the same pair with one rate missing, expecting null. It should pass one deal twice and expect DealCount of one, mix two positions and check their order, and feed a zero volume deal to see a null average. An empty input should give an empty list. A last case should set the rate explicitly to zero and expect a USD volume of zero, since that is exactly the distinction the nullable field exists to keep.

@@ -4,7 +4,9 @@
  * ProtoLightClosePositionDetail and an optional base-to-USD rate. Through IId it exposes DealId as
  * its id, and through IStampable it turns the millisecond ExecutionTimestamp into a DateTime via
  * UnixTimeFormatHelper. Log walks all the fields, writes the time as a timestamp, and writes the
- * rate only with its presence flag.
+ * rate only with its presence flag. GetUsdVolume values one deal in USD when its rate is known, and
+ * TotalsByPosition adds up the partial closes of each position into LightClosingDealTotals, a plain
+ * result type that never travels on the wire.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -12,11 +14,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// A deal that closed (part of) a position, as history lists carry it.
+    /// A deal that closed (part of) a position, as history lists carry it. Use
+    /// <see cref="TotalsByPosition"/> to see the partial closes of a position as a whole.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("ClosePositionDetail:{ClosePositionDetail};DealId:{DealId};ExecutionPrice:{ExecutionPrice};ExecutionTimestamp:{ExecutionTimestamp};FilledVolume:{FilledVolume};PositionId:{PositionId};SymbolId:{SymbolId};TradeSide:{TradeSide}")]
@@ -70,6 +74,12 @@
         private double? __pbn__BaseToUsdConversionRate;
 
         /// <summary>
+        /// The filled volume in USD, in the same scale as FilledVolume, or null when the deal
+        /// carries no rate.
+        /// </summary>
+        public double? GetUsdVolume() => FilledVolume * __pbn__BaseToUsdConversionRate;
+
+        /// <summary>
         /// Lets code that works on IId items key this deal by DealId.
         /// </summary>
         public long GetId() => DealId;
@@ -78,6 +88,19 @@
         /// get the execution time in that form.
         /// </summary>
         public System.DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ExecutionTimestamp);
+
+        /// <summary>
+        /// Adds up the given deals per position, in the order the positions first appear. A deal
+        /// that occurs more than once, judged by DealId, counts once.
+        /// </summary>
+        public static IReadOnlyList<LightClosingDealTotals> TotalsByPosition(IEnumerable<ProtoLightClosingDeal> deals)
+        {
+            var seenDealIds = new HashSet<long>();
+            return deals.Where(d => seenDealIds.Add(d.DealId))
+                .GroupBy(d => d.PositionId)
+                .Select(g => new LightClosingDealTotals(g.ToList()))
+                .ToList();
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
@@ -92,4 +115,44 @@
                 .Property(BaseToUsdConversionRate, ShouldSerializeBaseToUsdConversionRate(), nameof(BaseToUsdConversionRate));
         }
     }
+
+    /// <summary>
+    /// What the closing deals of one position add up to.
+    /// </summary>
+    public sealed class LightClosingDealTotals
+    {
+        internal LightClosingDealTotals(IReadOnlyList<ProtoLightClosingDeal> deals)
+        {
+            PositionId = deals[0].PositionId;
+            SymbolId = deals[0].SymbolId;
+            TradeSide = deals[0].TradeSide;
+            DealCount = deals.Count;
+            FilledVolume = deals.Sum(d => d.FilledVolume);
+            FirstClosed = deals.Min(d => d.GetCreationStamp());
+            LastClosed = deals.Max(d => d.GetCreationStamp());
+            if (FilledVolume != 0)
+                AverageExecutionPrice = deals.Sum(d => d.ExecutionPrice * d.FilledVolume) / FilledVolume;
+            // A sum over only the deals with a rate would pass for the whole amount.
+            if (deals.All(d => d.GetUsdVolume().HasValue))
+                UsdVolume = deals.Sum(d => d.GetUsdVolume());
+        }
+
+        public long PositionId { get; }
+        public long SymbolId { get; }
+        public ProtoTradeSide TradeSide { get; }
+        public int DealCount { get; }
+        public long FilledVolume { get; }
+        public System.DateTime FirstClosed { get; }
+        public System.DateTime LastClosed { get; }
+
+        /// <summary>
+        /// The execution price weighted by filled volume, or null when the total volume is 0.
+        /// </summary>
+        public double? AverageExecutionPrice { get; }
+
+        /// <summary>
+        /// The volume in USD, in the scale of FilledVolume, or null when any deal lacks a rate.
+        /// </summary>
+        public double? UsdVolume { get; }
+    }
 }
